When the composer service starts listening to solution events while a solution is already open, it never hears about the projects loaded before that moment. They stay unknown to it until they are reloaded or reopened. Subscribing should also tell the composer about every project already loaded, as if each had just been opened, so that the order of start-up no longer matters.

AdviseEvents hands the object to AdviseSolutionEvents and stores the cookie, and that is all it does. The shell only raises events for things that happen after registration, so the composer's picture of the solution starts empty at that moment. If the subscription is made before a solution opens, nothing is lost. If it is made later, for instance because the extension is loaded on demand, every project already in the solution is missed, while a close notification for the same project would still arrive later without a matching open.

The solution object needed to fill the gap is already in hand at the point of registration. GetProjectEnum with EPF_LOADEDINSOLUTION gives the hierarchies that are actually loaded, which leaves out unloaded stubs; those should be announced when they are loaded, not now. I pass each one to OnAfterOpenProject with fAdded as 0, meaning it was opened with the solution and not newly added. Going through the handler and not straight to the composer keeps one rule for what counts as an opened project. I considered putting this behind a parameter, but a subscriber that silently misses open projects is of little use to anyone, so it belongs in the normal behaviour.

Order matters. I register first and enumerate only when registration succeeds. A failed registration then reports nothing, and a later retry does not announce the same projects twice. Today the return value of AdviseSolutionEvents is ignored, so that check is new. If the enumeration itself fails or gives no enumerator, the subscription still stands and later events still flow; there is simply nothing to report at that point.

Take a solution with projects A and B loaded and C unloaded when AdviseEvents is called. Under the present lines the call produces no open notifications at all, and the composer hears of A only if it is closed, unloaded or reopened. Under the new lines A and B each reach OnAfterOpenProject once during the call, and C is left for its load event. With no projects loaded, the loop ends on the first Next call and the result is the same as now.

Two things deserve care. Unsubscribing and subscribing again will announce projects that are still loaded a second time, so it has to be checked that the composer tolerates a repeated open for the same hierarchy; the same check covers any start-up code that might already announce projects by itself. Also, an exception thrown while handling a project would now surface from AdviseEvents. A test with a fake solution service should pin down that each loaded project is reported exactly once, that a second call while subscribed reports nothing, and that a failed registration reports nothing. The header comment describes what AdviseEvents does, so it has to mention this step too.

@@ -1,7 +1,9 @@
 /*
  * Subscribes to Visual Studio solution events and forwards project open, load, close and unload
  * notifications to the composer service. AdviseEvents registers with IVsSolution and keeps the
- * returned cookie. UnadviseEvents uses that cookie to unregister and then resets it, so repeated
+ * returned cookie, then reports the projects that are already loaded as opened, because the shell
+ * raises no event for them.
+ * UnadviseEvents uses that cookie to unregister and then resets it, so repeated
  * calls to either method do nothing. Dispose and the finalizer both unadvise. All other solution
  * events return S_OK without acting.
  */
@@ -43,8 +45,36 @@
                 // can retry.
                 if (solution != null)
                 {
-                    solution.AdviseSolutionEvents(this, out _dwSolutionEventsCookie);
+                    // Only a successful registration reports the loaded projects, so a retry does
+                    // not report them twice.
+                    if (ErrorHandler.Succeeded(solution.AdviseSolutionEvents(this, out _dwSolutionEventsCookie)))
+                    {
+                        ReportLoadedProjects(solution);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports every project that was loaded before the subscription started. Unloaded projects
+        /// are left out; they are reported once they get loaded.
+        /// </summary>
+        void ReportLoadedProjects(IVsSolution solution)
+        {
+            IEnumHierarchies projects;
+            // Ignored by the shell, as the flag below does not filter by project type.
+            var projectType = Guid.Empty;
+            if (ErrorHandler.Failed(solution.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION, ref projectType, out projects)) || projects == null)
+            {
+                return;
+            }
+
+            var hierarchy = new IVsHierarchy[1];
+            uint fetched;
+            while (projects.Next(1, hierarchy, out fetched) == VSConstants.S_OK && fetched == 1)
+            {
+                // Uses the event handler, so both routes treat a project alike.
+                OnAfterOpenProject(hierarchy[0], 0);
             }
         }
 
